The three Leviathan prefixes always swallow the game's own FixedUpdate, OnHit and Leave for every marked sky leviathan. While the prototype is being tuned there is no way to let one of those vanilla handlers run again without rebuilding the mod. Each of the three overrides should get its own BepInEx config switch so they can be turned off one at a time. The switches default to on. Nothing changes until the plugin calls `SkyLeviathanPatchSettings.Bind(Config)` from its startup. Before that call, behaviour must stay exactly as it is today.

Three prefixes decide whether the game's own code runs for a Leviathan: SkyLeviathanFixedUpdatePatch, SkyLeviathanOnHitPatch and SkyLeviathanLeavePatch. Each returns the negation of SkyLeviathanPrototypeSystem.IsMarkedLeviathan. A marked instance gets false and Harmony skips the original method. An unmarked one gets true and runs normally. The decision is all-or-nothing and fixed at compile time. Someone checking whether the prototype's own movement, or its reaction to hits, is better than vanilla cannot bring back just one vanilla handler. They have to edit and rebuild the code.

The file already imports BepInEx and BepInEx.Configuration, yet nothing in it uses a ConfigEntry. Putting the switches here, next to the prefixes they control, keeps the behaviour and its knobs in one place. I plan a small static SkyLeviathanPatchSettings class that holds three ConfigEntry<bool> fields. Bind(ConfigFile) registers them under a "SkyLeviathanPrototype" section with the keys OverrideFixedUpdate, OverrideOnHit and OverrideLeave. All three default to true.

One alternative is a single master switch for the whole prototype. That does not fit the need, because the three hooks cover separate concerns: steering, hit reaction and departure. The value of a prototype toggle is being able to isolate one of them. Another alternative is to read the values once, when the patches are applied, and skip patching entirely when a switch is off. That would make the setting fixed for the whole session and would spread into the code that applies the patches, which lies outside this file. Reading ConfigEntry.Value on each call costs very little. It also means a change made while the game runs, for example through a config manager, takes effect on the next FixedUpdate without a restart.

The settings class cannot assume Bind has been called. The plugin class lives elsewhere and probably does not call it yet. So each property treats an unbound entry as enabled: it returns true when the field is null and otherwise returns the entry's Value. With no call to Bind, every prefix therefore behaves exactly as now. Registered config keys count as a stored format, but none exist for this feature yet, so adding them changes nothing that saved data relies on. Calling Bind a second time with the same ConfigFile should be harmless, because BepInEx probably hands back the existing entry for a repeated section and key.

Each prefix becomes a return of the negation of the setting and IsMarkedLeviathan combined with && (for example, !(SkyLeviathanPatchSettings.OverrideOnHit && IsMarkedLeviathan(__instance))). The setting comes first, so when an override is off the marked-instance lookup is skipped and the original method runs for every Leviathan. When the override is on, the result matches today's expression exactly. I keep the three patch classes, their names and their HarmonyPatch targets unchanged, so nothing that refers to them breaks.

As an example, take a marked Leviathan with OverrideOnHit set to false in the config. Today's OnHit prefix returns !true, which is false, so the game's OnHit is skipped. With the new lines, OverrideOnHit is false, the && short-circuits to false, the prefix returns true, and the game's own OnHit runs. FixedUpdate and Leave for that same instance are still skipped, because their settings remain true. For an unmarked Leviathan with every setting on, both the old and new expressions return true.

Two comments become wrong and need fixing. The header says the three prefixes return false for marked instances. The comment inside the FixedUpdate prefix says returning false skips the original for marked Leviathans. Both need to say that this now happens only while the matching override is enabled. I also give the settings class a brief comment explaining that an unbound state means every override is on.

A test should check three cases. First, with Bind never called, all three properties report true, so marked instances are still suppressed. Second, after binding to a fresh ConfigFile, the defaults are true and the section and key names are the ones above. Third, turning off one entry makes only its own prefix return true for a marked Leviathan, while the other two still return false. It is also worth confirming that unmarked Leviathans get true no matter what the settings are.

The fields are declared without nullable annotations, matching the rest of this file, and every access goes through the null-checking properties. If the project has nullable reference types enabled, the worst outcome is a compiler warning, not a build failure. The plugin's startup still has to be checked for where to place the Bind call. Until it is added there, the feature is inert and behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches feed game events into SkyLeviathanPrototypeSystem: world startup, every
  * networked object the scene creates, and each location spawn that succeeds. Three prefixes on
- * Leviathan return false for marked instances, which makes Harmony skip the game's own
- * FixedUpdate, OnHit and Leave for them.
+ * Leviathan return false for marked instances while the matching override in
+ * SkyLeviathanPatchSettings is enabled, which makes Harmony skip the game's own FixedUpdate,
+ * OnHit and Leave for them. Each override can be turned off on its own through the config.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -10,6 +11,42 @@
 using UnityEngine;
 
 namespace EvdeZo.BifrostBreakout;
+
+// Per-override switches for the Leviathan prefixes. Until Bind runs, every override counts as
+// enabled, so marked Leviathans keep skipping the game's own methods.
+internal static class SkyLeviathanPatchSettings
+{
+    private const string Section = "SkyLeviathanPrototype";
+
+    private static ConfigEntry<bool> _overrideFixedUpdate;
+    private static ConfigEntry<bool> _overrideOnHit;
+    private static ConfigEntry<bool> _overrideLeave;
+
+    internal static bool OverrideFixedUpdate => _overrideFixedUpdate == null || _overrideFixedUpdate.Value;
+
+    internal static bool OverrideOnHit => _overrideOnHit == null || _overrideOnHit.Value;
+
+    internal static bool OverrideLeave => _overrideLeave == null || _overrideLeave.Value;
+
+    internal static void Bind(ConfigFile config)
+    {
+        _overrideFixedUpdate = config.Bind(
+            Section,
+            "OverrideFixedUpdate",
+            true,
+            "Skip the game's own Leviathan.FixedUpdate for marked sky leviathans.");
+        _overrideOnHit = config.Bind(
+            Section,
+            "OverrideOnHit",
+            true,
+            "Skip the game's own Leviathan.OnHit for marked sky leviathans.");
+        _overrideLeave = config.Bind(
+            Section,
+            "OverrideLeave",
+            true,
+            "Skip the game's own Leviathan.Leave for marked sky leviathans.");
+    }
+}
 
 [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.Awake))]
 internal static class SkyLeviathanWorldLifecyclePatch
@@ -55,9 +92,10 @@
     [HarmonyPrefix]
     private static bool Prefix(Leviathan __instance)
     {
-        // Returning false skips the original FixedUpdate for marked Leviathans, while unmarked
-        // ones get true and run normally.
-        return !SkyLeviathanPrototypeSystem.IsMarkedLeviathan(__instance);
+        // Returning false skips the original FixedUpdate for marked Leviathans while the override
+        // is enabled; unmarked ones, or all of them with the override off, get true and run normally.
+        return !(SkyLeviathanPatchSettings.OverrideFixedUpdate
+            && SkyLeviathanPrototypeSystem.IsMarkedLeviathan(__instance));
     }
 }
 
@@ -67,7 +105,8 @@
     [HarmonyPrefix]
     private static bool Prefix(Leviathan __instance)
     {
-        return !SkyLeviathanPrototypeSystem.IsMarkedLeviathan(__instance);
+        return !(SkyLeviathanPatchSettings.OverrideOnHit
+            && SkyLeviathanPrototypeSystem.IsMarkedLeviathan(__instance));
     }
 }
 
@@ -77,6 +116,7 @@
     [HarmonyPrefix]
     private static bool Prefix(Leviathan __instance)
     {
-        return !SkyLeviathanPrototypeSystem.IsMarkedLeviathan(__instance);
+        return !(SkyLeviathanPatchSettings.OverrideLeave
+            && SkyLeviathanPrototypeSystem.IsMarkedLeviathan(__instance));
     }
 }
